Labels built from names such as CPUUsage or TotalIOPS come out as "C p u usage" and "Total i o p s", which is unreadable on screen. Callers of AddSpacesToSentence need a way to ask for runs of capitals to stay together, with default output unchanged.

AddSpacesToSentence treats every capital as the start of a word. In the loop, any uppercase character not preceded by a space gets a space in front of it, and every character is then lowercased. That suits VirtualMachine, but CPUUsage becomes "C p u usage" and TotalIOPS becomes "Total i o p s". The earlier check for text made only of capitals has a related effect: it keeps the first letter and lowers the rest, so CPU becomes "Cpu".

I prefer an optional argument, keepAcronyms, that is off by default. Changing the rule for everyone would alter labels that existing callers already produce, and some of those strings may be compared or stored somewhere; I can't rule that out. A list of known acronyms would need constant upkeep, while the neighbouring characters already carry enough information. A capital belongs to an acronym when the next character is not lowercase and a capital stands on at least one side of it. Such a letter keeps its case, and it gets no space if it follows another capital.

With the option on, the second U in CPUUsage is followed by a lowercase s, so it starts a new word and the result is "CPU usage". TotalIOPS gives "Total IOPS", because the I still gets its space but stays uppercase. The all-capitals shortcut has to be skipped in this mode, otherwise CPU alone would still turn into "Cpu". The consequence is that CPU_USAGE yields "CPU USAGE" rather than "Cpu usage", which I accept and document on the parameter. GetAValue gives "Get A value", and a lone trailing capital, as in DriveC, still ends up as "Drive c".

Tests should pin these results in both modes, especially that omitting the argument gives today's strings. Ordinary calls still compile, but any code passing the method as a delegate would need a lambda, and dependent assemblies need a rebuild; that still has to be checked.

@@ -39,7 +39,10 @@
 		/// <summary>
 		/// Add space to camelCase and CamelCase words
 		/// </summary>
-		public static string AddSpacesToSentence(this string text)
+		/// <param name="text">The text to split into words</param>
+		/// <param name="keepAcronyms">True to keep runs of capitals together and in upper case, even when the whole text is in capitals</param>
+		/// <returns>The text with its words separated by spaces</returns>
+		public static string AddSpacesToSentence(this string text, bool keepAcronyms = false)
 		{
 			if (string.IsNullOrWhiteSpace(text))
 			{
@@ -56,7 +59,7 @@
 				text = text.Replace('_', ' ');
 			}
 
-			if (text.Replace(" ", string.Empty).All(c => char.IsUpper(c)))
+			if (!keepAcronyms && text.Replace(" ", string.Empty).All(c => char.IsUpper(c)))
 			{
 				return text.Substring(0, 1) + text.Substring(1).ToLower();
 			}
@@ -66,12 +69,19 @@
 
 			for (int i = 1; i < text.Length; i++)
 			{
-				if (char.IsUpper(text[i]) && text[i - 1] != ' ')
+				bool isCapital = char.IsUpper(text[i]);
+				bool followsCapital = char.IsUpper(text[i - 1]);
+				char next = i + 1 < text.Length ? text[i + 1] : ' ';
+
+				// A capital followed by a lower case letter starts a new word, so it is not part of the acronym.
+				bool inAcronym = keepAcronyms && isCapital && !char.IsLower(next) && (followsCapital || char.IsUpper(next));
+
+				if (isCapital && text[i - 1] != ' ' && !(inAcronym && followsCapital))
 				{
 					sb.Append(' ');
 				}
 
-				sb.Append(text[i].ToString().ToLower());
+				sb.Append(inAcronym ? text[i].ToString() : text[i].ToString().ToLower());
 			}
 
 			return sb.ToString();
